Serializing a ST_ResAllowIPDelete with an out-of-range result value leaves the output in a broken state. Today the writer emits the two-byte header for field 16 first and only then checks the value, so when the check fails the stream already holds a field header with no value after it. Any buffered output or a caller that recovers from the exception is left with a dangling field. An invalid result should fail before any byte of field 16 is written. Valid values must still produce exactly the bytes they produce today.

When `resultSpecified` is true, `Write` copies `instance.result` into a local and calls `ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer)` straight away. Only after that does it ask `IsKnownResult((int)result)` whether the value is acceptable. For a known value it writes the int32. For any other value it calls `ProtoWriter.ThrowEnumException(writer, result)`. The comment above that branch says so openly: the rejection happens "after the header has already been emitted".

That order is the bug. The header for field 16 is the varint of 128, the bytes 0x80 0x01. An unknown value leaves those two bytes in the writer with no payload behind them. `ThrowEnumException` aborts the write, but the writer has already moved into the state of expecting a Variant value. Anything already flushed carries a header that a reader would try to complete with whatever bytes follow. Validating first costs nothing: the value is already in a local before the header is written, so nothing stops the check from running earlier.

I want the check to decide whether field 16 is written at all. For a known value the writer emits the header and then the int32. For an unknown value `ThrowEnumException` runs and the header is never emitted. I put the header and the value together in the accepted branch, not an early guard followed by unconditional writes. The compiler does not know that `ThrowEnumException` never returns. With an if/else, even a returning call could never produce a header or an invalid value. With the other shape, a returning call would go on to write the rejected number as if it were valid.

I considered having `Write` reuse the inline range list that `Read` uses, so both sides check in one place. That is a separate concern, though, and it would move a large table without fixing the ordering bug. `IsKnownResult` stays the validator `Write` uses, and it is called with the same argument as before. The set of values `Write` accepts does not change; only the moment of rejection moves ahead of the header.

Example: for a result of 1, assuming `IsKnownResult` accepts it as `Read` does (1 lies in 0 to 14), the output is 0x80 0x01 followed by the varint 0x01. That is exactly what the present lines produce, because the header and value calls are the same and run in the same order. For a value `IsKnownResult` rejects, the present lines leave 0x80 0x01 in the writer and then throw. The new lines throw with nothing written for field 16. The extension data is not reached in either case, because the exception leaves the method before `AppendExtensionData`.

Edge cases are few. If `resultSpecified` is false, the whole block is skipped as before and no field 16 is written. The subtype check before it is untouched, so a derived instance still goes to `ThrowUnexpectedSubtype` before any validation. `Read` needs no change: it already validates the raw number before it assigns `instance.result` or sets `resultSpecified`.

The doc comment on `Write` should say that an unknown result is rejected before any bytes of field 16 are written. The inline comment that describes the late rejection becomes false and has to go. In its place I say that the header and value are written only for an accepted value.

A test should serialize an instance with a known result and compare the bytes with the current output, so nothing shifts for valid data. A second test should set an invalid result, write into a buffer that already holds an earlier message, catch the exception, and check that the buffer gained no 0x80 0x01 header.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Serializes a ST_ResAllowIPDelete as protobuf. Only field 16 is written, and only when
-    /// resultSpecified is set, so an unset result leaves no bytes for that field. Extension data
-    /// captured by Read is appended afterwards.
+    /// resultSpecified is set, so an unset result leaves no bytes for that field. A result that
+    /// IsKnownResult rejects raises ThrowEnumException before any byte of field 16 is written.
+    /// Extension data captured by Read is appended afterwards.
     /// </summary>
     private static void Write(the_nine_messages_operation.ST_ResAllowIPDelete instance, ProtoBuf.ProtoWriter writer)
     {
@@ -13,13 +14,19 @@
         if (instance.resultSpecified)
         {
             the_nine_messages_result.E_PROTO_RESULT result = instance.result;
-            // The header for field 16 with wire type Variant is the varint of (16 << 3) | 0 = 128,
-            // which takes two bytes.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-            // Values that IsKnownResult accepts are written as a plain int32. Any other value goes
-            // to ThrowEnumException, after the header has already been emitted.
-            if (IsKnownResult((int)result)) ProtoBuf.ProtoWriter.WriteInt32((int)result, writer);
-            else ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
+            // The value is checked before anything is written, so a rejected value never leaves
+            // a field header without its payload in the output.
+            if (IsKnownResult((int)result))
+            {
+                // The header for field 16 with wire type Variant is the varint of (16 << 3) | 0 = 128,
+                // which takes two bytes. The accepted value follows as a plain int32.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32((int)result, writer);
+            }
+            else
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
+            }
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
